MIME version numbers are cut down to one digit per part. A header reading "1.10" comes back as 1.1, "1.05" as 1.0, and "10.0" is refused as invalid. The constructor likewise rejects anything above 9. The MIME grammar allows one or more digits on each side of the dot, so both numbers should be read whole, leading zeros included, and written back whole. A number too large for an int should count as an invalid header. Major version zero stays invalid, and stray text after the minor number is still tolerated.

The parser handles the two sides of the dot unequally, and both ways are wrong for a number of more than one digit. The major part must be exactly one character long, so "10.0" ends in the "Invalid MIME version header." exception. The minor part only needs at least one character, and only minor[0] is ever used. Whatever follows that first character is dropped without a sign to the caller.

The silent half worries me more. For "1.10" the trimmed parts are "1" and "10"; the length test passes, the digit test passes, and the result is built from '1' - '0' and '1' - '0', which is version 1.1. A caller then holds a version that the sender never wrote, and if the header is written out again the text becomes "1.1". With "1.05" the first minor character is '0', so the answer is 1.0.

The format itself does not ask for this. The MIME version header is defined as one or more digits, a dot, and one or more digits. In practice nearly everything says "1.0", and that is why the shortcut works day to day. Still, a type whose whole job is to carry these two numbers should carry the numbers that are in the header.

The constructor has to move together with the parser. Its checks refuse a major or minor above 9, and its comment ties that limit to what Parse can build from one character each. If I only taught Parse to read more digits, "1.10" would reach the constructor with a minor of 10 and come out as an ArgumentOutOfRangeException, which is a worse failure than the present one for malformed input. So the upper bounds go, while the lower bounds stay: major at least 1, minor at least 0.

For reading the digits I want a small private helper that consumes the leading digits of a part and reports both the value and how many characters it used. The obvious alternative is int.TryParse on the trimmed part, but it wants the whole string to be a number. Today "1.0 beta" yields 1.0, because only the first minor character matters, and a mail parser should not start refusing such headers as a side effect of this work. Knowing the digit count lets the caller of the helper decide how strict to be on each side.

That strictness stays where it is now. The major part must consist of digits only, which I express as the digit count being nonzero and equal to the length of the text. The minor part must begin with at least one digit and may be followed by anything. So "1a.0" and "a.0" are refused as before, "1.x" is refused as before, and "1.0 beta" still gives 1.0 because reading stops at the space.

Under the new lines "1.10" goes through the helper twice. The major text "1" gives value 1 with one digit used. The minor text "10" gives 1, then 1 * 10 + 0, so 10 with two digits used. The result is major 1 and minor 10, and ToString joins them as "1.10". For "10.0" the major text gives 10 with two digits used, which matches its length, so the header is accepted as 10.0 instead of refused.

Leading zeros need a decision. I treat each part as a whole number, not as a decimal fraction, so "1.05" becomes 1.5 and "1.00" remains 1.0. "01.0" is refused today because its major part is two characters long; it now reads as 1.0. The padding is not kept, so such a header is written back without it. Storing the original text to preserve padding would add state to a serializable class for no real gain, since the two ints are the meaning of the header.

Major version zero keeps its present outcome. "0.9" fails today because '0' is below '1', and it must keep failing with the same MimeException. With several digits allowed, "00.9" also has to be caught, so the test is on the value and not on a character. It has to sit in Parse, before the constructor is called, or the caller would get an ArgumentOutOfRangeException for bad input.

Unlimited digits mean that overflow becomes possible. An unchecked accumulation would wrap round and could produce a negative or simply wrong number, so the helper compares the value with (int.MaxValue - digit) / 10 before each step. That lets 2147483647 through and stops 2147483648. Exceeding the limit raises the same invalid-header exception as other bad input. This does make one kind of header stricter: "1.99999999999" is taken as 1.9 today and will be refused. I prefer that to inventing a value, and a long run of zeros such as "1.000000000000" is unaffected because the value stays 0.

I compare against '0' and '9' directly instead of using char.IsDigit. The present range checks accept only those ten characters, while char.IsDigit also accepts digits from other scripts, for which subtracting '0' would give nonsense. Keeping the plain comparison preserves that behaviour.

On the calling side, the header factory in MimeHeader handles "mime-version" by calling MimeVersion.Parse(reader) and storing the result, so the signature and the IHeader return type have to stay. Code that relied on Minor being a single digit is unlikely, but it is worth a search. Several comments also become false: the constructor's limits, the claim in ToString that the text is always three characters, and the explanation of "1.05". They need rewriting along with the code, and the Minor documentation should say that 10 is later than 9, since anyone comparing versions could trip over that.

Tests should pin "1.0" to 1 and 0 first of all, then "1.10", "10.0", "1.05" and "01.0" to their full values, and "1.0 beta" to 1.0. On the refusing side I want "0.9", "00.9", "1.x", "1a.0", "1.0.1" and "1.2147483648", all ending in a MimeException, with "1.2147483647" accepted just below the limit. For the constructor, 1 and 10 should produce the text "1.10", while a major of 0 and a minor of -1 should still throw ArgumentOutOfRangeException.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a MIME version header (see <see cref="RfcReference">MIME version</see>).
 	/// </summary>
+	/// <remarks>
+	/// The version consists of two whole numbers separated by a dot. Each number can have
+	/// one or more digits.
+	/// </remarks>
 	[Serializable]
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "\"Version\" is part of the protocol name.")]
 	internal class MimeVersion : IHeader
@@ -18,16 +22,16 @@
 		/// <summary>
 		/// Creates a new version header with specified major and minor revision.
 		/// </summary>
-		/// <param name="major">Major version number.</param>
-		/// <param name="minor">Minor version number.</param>
-		/// <exception cref="ArgumentOutOfRangeException"><B>major</B> is not between 1 and 9 inclusive, or <B>minor</B> is not between 0 and 9 inclusive.</exception>
+		/// <param name="major">Major version number, 1 or greater.</param>
+		/// <param name="minor">Minor version number, 0 or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><B>major</B> is less than 1, or <B>minor</B> is less than 0.</exception>
 		public MimeVersion(int major, int minor)
 		{
-			// Each part is a single digit, which matches what Parse can build from one character
-			// each, so parsed values always pass these checks.
-			if (major < 1 || major > 9)
+			// The parts can have any number of digits, so only the lower bounds are checked. Parse
+			// rejects major version zero itself, so parsed values always pass these checks.
+			if (major < 1)
 				throw new ArgumentOutOfRangeException("major");
-			if (minor < 0 || minor > 9)
+			if (minor < 0)
 				throw new ArgumentOutOfRangeException("minor");
 
 			this.major = major;
@@ -48,7 +52,7 @@
 		/// <summary>
 		/// Gets the major version number.
 		/// </summary>
-		/// <value>The major version number.</value>
+		/// <value>The major version number, 1 or greater.</value>
 		public int Major
 		{
 			get { return major; }
@@ -58,7 +62,10 @@
 		/// <summary>
 		/// Gets the minor version number.
 		/// </summary>
-		/// <value>The minor version number.</value>
+		/// <value>The minor version number, 0 or greater.</value>
+		/// <remarks>
+		/// This is a whole number, not a decimal fraction, so minor version 10 is later than 9.
+		/// </remarks>
 		public int Minor
 		{
 			get { return minor; }
@@ -71,8 +78,8 @@
 		/// <returns>String representation of this object.</returns>
 		public override string ToString()
 		{
-			// Both parts are single digits, so the text is always three characters; 1 and 0 give
-			// "1.0".
+			// Both parts are written whole and without leading zeros; 1 and 0 give "1.0", 1 and 10
+			// give "1.10".
 			return major + "." + minor;
 		}
 
@@ -95,6 +102,12 @@
 
 		// static methods
 
+		/// <summary>
+		/// Parses the value of a MIME version header.
+		/// </summary>
+		/// <param name="reader">Parser positioned at the header value.</param>
+		/// <returns>The parsed version header.</returns>
+		/// <exception cref="MimeException">The value is not a valid MIME version.</exception>
 		internal static IHeader Parse(qbmws.MimeParser reader)
 		{
 			string source = qbmws.Phrase.Parse(reader).ToString();
@@ -103,18 +116,47 @@
 			if (parts.Length != 2)
 				throw MimeException.AtPosition(0, "Invalid MIME version header.");
 
-			string major = parts[0].Trim();
-			string minor = parts[1].Trim();
-			// Major must be one character, but minor may be longer and only its first character is
-			// used, so "1.05" parses as 1.0.
-			if (major.Length != 1 || minor.Length < 1)
+			string majorText = parts[0].Trim();
+			string minorText = parts[1].Trim();
+			int majorDigits;
+			int minorDigits;
+			int major = ReadNumber(majorText, out majorDigits);
+			int minor = ReadNumber(minorText, out minorDigits);
+
+			// Major must consist of digits only, but minor may be followed by other text, which is
+			// ignored, so "1.0 beta" parses as 1.0.
+			if (majorDigits == 0 || majorDigits != majorText.Length || minorDigits == 0)
 				throw MimeException.AtPosition(0, "Invalid MIME version header.");
 
-			if ((major[0] < '1') || (major[0] > '9') || (minor[0] < '0') || (minor[0] > '9'))
+			if (major < 1)
 				throw MimeException.AtPosition(0, "Invalid MIME version header.");
 
-			// Subtracting '0' turns the checked digit character into its value; '1' - '0' gives 1.
-			return new MimeVersion(major[0] - '0', minor[0] - '0');
+			return new MimeVersion(major, minor);
+		}
+
+
+		/// <summary>
+		/// Reads the whole number at the beginning of the text.
+		/// </summary>
+		/// <param name="text">Text to read from.</param>
+		/// <param name="digits">Receives the number of digits read, 0 if the text does not start with a digit.</param>
+		/// <returns>The value of the digits read; leading zeros have no effect on it.</returns>
+		/// <exception cref="MimeException">The number does not fit into an integer.</exception>
+		private static int ReadNumber(string text, out int digits)
+		{
+			int value = 0;
+			digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+			{
+				// Subtracting '0' turns the digit character into its value; '1' - '0' gives 1.
+				int digit = text[digits] - '0';
+				if (value > (int.MaxValue - digit) / 10)
+					throw MimeException.AtPosition(0, "Invalid MIME version header.");
+
+				value = value * 10 + digit;
+				digits++;
+			}
+			return value;
 		}
 	}
 }
